Let a feature factory be given an optional instance name that shows up in the log output of the queue processors it builds. Today every factory hands out processors with the same fixed prefixes, such as "Analysis - ", whichever dependency factory it was created over. When two factories write to one log, nobody can tell whose analysis or platter deletion run a line belongs to. The processor's own prefix must stay at the front so existing log searches keep matching. A factory created without a name, or with a blank one, must produce exactly today's prefixes. Features, services and lockers stay as they are.

The factory takes one dependency factory in its constructor, and its queue processor getters each build a PMContext from that dependency factory plus a literal prefix. The literals are things like "S3 Upload Cache - ", "Analysis - " and "Platter Deletion - ". The comment in the S3 upload getter says the prefix marks the processor's log output, so this string is what a person reading a log relies on to know where a line came from.

The weakness is that the prefix identifies only the kind of processor. The constructor is written so that a factory can be created over any dependency factory, but nothing about that choice reaches the prefix. Two factories over two different dependency factories both give an analysis processor the prefix "Analysis - ", and both give a deletion processor "Platter Deletion - ". If their output ends up in one log, the lines are indistinguishable. That matters most for deletion, where knowing which set of platters was being worked on is the first question anyone asks.

The identity belongs to the factory, not to a single call. One factory stands for one set of dependencies, so everything it builds should carry the same name. Adding a name parameter to each getter would spread the same value over seven calls and let them disagree. It would also touch signatures that come from IFeatureFactory, which I would rather leave alone. So I take the name once, at construction, and keep it in a field beside the dependency factory.

I add a second constructor instead of an optional parameter on the existing one. The program creates the factory in Production with just the dependency factory, and that call has to go on compiling and getting what it gets now. With a separate constructor the one-argument signature remains exactly as it is, and it simply chains to the new one with string.Empty. The assignment of the dependency factory then lives in one place only.

Composing the prefix in every getter would repeat the same condition seven times, and a processor added later could easily miss it. I put it in one private method, CreateProcessorContext, which takes the processor's own prefix and returns the context. Each getter keeps its literal, so the prefix texts can still be found by searching the source, and each getter still receives a new context on every call. The analysis and deletion getters go on passing the caller's task configuration straight through to the processor.

The order of the parts needs a decision. Putting the instance name first would read naturally, but it would break any search or filter that expects the prefix to begin with the processor's name. I keep the processor's prefix in front and append the name followed by the same " - " separator. A named prefix therefore still starts with the full text of the unnamed one, and the two incomplete queues remain distinguishable from each other, as the comment on the commit getter promises.

Take a factory built for an instance called East. At present there is no way to pass that name, and GetAnalysisProcessor builds its context with "Analysis - ". With the new constructor the same getter builds it with "Analysis - East - ", and GetPlatterDeletionProcessor uses "Platter Deletion - East - ". A factory built with the dependency factory alone stores the empty string, takes the first branch and passes "Analysis - " unchanged, which is the value used today.

A blank name is the one edge case worth handling. If the name comes from a setting that was left empty or holds only spaces, appending it would give something like "Analysis -   - ", which is noise. I check with string.IsNullOrWhiteSpace, so null, empty and whitespace all mean unnamed and give today's prefix. I do not trim or otherwise alter a real name, and I do not reject duplicates, because the factory has no knowledge of other factories.

I leave features, services and lockers on the one-argument context. They have no prefix today, and giving them one only when a name is set would mean inventing a label for each. The request is about queue processors, whose output is already labelled. Two comments do need attention. The class summary says there is no logic here, which stops being true once a branch exists, and the field comment says every getter hands the dependency factory to its context, while the processor getters now go through the shared method.

The class is excluded from coverage and I keep that, since the branch is tiny, but a test is still useful. It should pin that an unnamed factory and one given a blank name both yield the bare literal, and that a named one yields literal, name and separator in that order for all seven processors. How a test can read the prefix back depends on what PMContext exposes, probably through its logger, and that still has to be checked.

@@ -23,25 +23,42 @@
 namespace Meldanix.PlatterManagement.Core
 {
     /// <summary>
-    /// Excluded from coverage because it only wires constructors together and has no logic of its
-    /// own.
+    /// Excluded from coverage because it wires constructors together; the only choice made here is
+    /// whether a queue processor's log prefix carries the instance name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class FeatureFactory : IFeatureFactory
     {
         /// <summary>
-        /// Set only in the constructor and never reassigned; every getter below hands it to the new
-        /// context it creates.
+        /// Set only in the constructor and never reassigned; every context created below is built
+        /// over it.
         /// </summary>
         private IDependencyFactory _dependencyFactory;
+
+        /// <summary>
+        /// Tells the queue processors of this factory apart from those of another one in the logs.
+        /// Blank when the factory has no name.
+        /// </summary>
+        private string _instanceName;
 
         /// <summary>
         /// Every object built here gets its own new context over this shared dependency factory, so
         /// no session state is shared between them.
         /// </summary>
         internal FeatureFactory( IDependencyFactory dependencyFactory )
+            : this( dependencyFactory, string.Empty )
+        {
+        }
+
+        /// <summary>
+        /// For use when several factories over different dependency factories write to the same log.
+        /// The name appears in the log prefix of every queue processor built here; a blank name
+        /// leaves the prefixes as they are without one.
+        /// </summary>
+        internal FeatureFactory( IDependencyFactory dependencyFactory, string instanceName )
         {
             _dependencyFactory = dependencyFactory;
+            _instanceName = instanceName;
         }
 
         /// <summary>
@@ -102,23 +119,37 @@
             return new DiskGroupConfigCache( new PMContext( _dependencyFactory ) );
         }
 
+        /// <summary>
+        /// Builds the context of a queue processor. The processor's own prefix stays in front of the
+        /// instance name, so a log search for it matches whether or not the factory is named.
+        /// </summary>
+        private PMContext CreateProcessorContext( string logPrefix )
+        {
+            if( string.IsNullOrWhiteSpace( _instanceName ) )
+            {
+                return new PMContext( _dependencyFactory, logPrefix );
+            }
+
+            return new PMContext( _dependencyFactory, logPrefix + _instanceName + " - " );
+        }
+
         public IQueueProcessor GetS3UploadCacheProcessor()
         {
             // The prefix string marks this processor's log output; each queue processor passes its
             // own prefix.
-            return new S3UploadCacheProcessor( new PMContext( _dependencyFactory, "S3 Upload Cache - " ) );
+            return new S3UploadCacheProcessor( CreateProcessorContext( "S3 Upload Cache - " ) );
         }
 
         public IQueueProcessor GetAnalysisProcessor( AnalysisTaskConfiguration taskConfiguration )
         {
             // Task configuration is passed in by the caller on each call, so it is never cached
             // here.
-            return new AnalysisProcessor( new PMContext( _dependencyFactory, "Analysis - " ), taskConfiguration );
+            return new AnalysisProcessor( CreateProcessorContext( "Analysis - " ), taskConfiguration );
         }
 
         public IQueueProcessor GetS3DGAnalysisProcessor()
         {
-            return new Processors.S3DGAnalysis.S3DGAnalysisProcessor( new PMContext( _dependencyFactory, "S3 DG Analysis - " ) );
+            return new Processors.S3DGAnalysis.S3DGAnalysisProcessor( CreateProcessorContext( "S3 DG Analysis - " ) );
         }
 
         /// <summary>
@@ -127,14 +158,14 @@
         /// </summary>
         public IQueueProcessor GetPlatterDeletionProcessor( AutoDeletionTaskConfiguration taskConfiguration )
         {
-            return new PlatterDeletionProcessor( new PMContext( _dependencyFactory, "Platter Deletion - " ), taskConfiguration );
+            return new PlatterDeletionProcessor( CreateProcessorContext( "Platter Deletion - " ), taskConfiguration );
         }
 
         public IQueueProcessor GetIncompleteDeleteProcessor()
         {
             // This is the processor that retries entries added by the delete code, which calls
             // delete with processingIncompleteDelete set to true.
-            return new IncompleteDeleteProcessor( new PMContext( _dependencyFactory, "Incomplete Delete - " ) );
+            return new IncompleteDeleteProcessor( CreateProcessorContext( "Incomplete Delete - " ) );
         }
 
         /// <summary>
@@ -143,12 +174,12 @@
         /// </summary>
         public IQueueProcessor GetIncompleteCommitProcessor()
         {
-            return new IncompleteCommitProcessor( new PMContext( _dependencyFactory, "Incomplete Commit - " ) );
+            return new IncompleteCommitProcessor( CreateProcessorContext( "Incomplete Commit - " ) );
         }
 
         public IQueueProcessor GetDiskGroupMigrationProcessor()
         {
-            return new DGMigrationQueueProcessor( new PMContext( _dependencyFactory, "Disk Group Migration - " ) );
+            return new DGMigrationQueueProcessor( CreateProcessorContext( "Disk Group Migration - " ) );
         }
 
         /// <summary>
